The input loop in Main is hard to follow and extend. Every line is split at its last space before anyone knows whether the command needs a name and a value. The axis and slide commands each repeat the same substring and invariant-culture parsing. The frame count is worked out in a separate expression below the command chain.

Handling one line should read as one dispatch on the command word, with the "name value" convention written once. Every existing command must behave exactly as it does now, including unknown commands and "frames N".

Today the loop in Main does all command handling inline. It splits each line once at the first space into the command word and the rest. It then always computes `last`, the index of the rest's final space, whether or not the command uses it. An if/else chain follows. "press", "click" and "type" pass the rest straight to Host. "axis" and "slide" both cut the rest at `last` and parse the tail with `float.Parse(..., CultureInfo.InvariantCulture)`. Only after the chain, on its own line, does `Host.Frame` get a count: the parsed rest for "frames", and 1 otherwise.

That arrangement has three awkward parts. The name/value split is spelled out twice, character for character, apart from `int.Parse` wrapping the name for slide. The `last` variable lives at loop scope, so it looks as if every command cares about it. The rule "one line runs one frame unless it says otherwise" is also split between the chain and a conditional on `words[0]` further down. Someone adding a command has to touch both places and keep them consistent.

I want two small static methods next to Make and Build. The first, Divide, takes the rest and returns the name before its last space and the float after it, parsed with the invariant culture as now. It becomes the single home of the "Mouse X 0.5" convention. The second, Act, takes a whole line, splits off the command word, switches on it, performs the host action and returns how many frames the line runs. "frames" returns `int.Parse(rest)`. Every other command falls out of the switch and returns 1, and that includes unknown commands and the empty line. Main's loop then shrinks to `Host.Frame(Act(line))` followed by the unchanged printing of `Host.Shown`.

A switch fits better than keeping the if/else chain and only pulling out the parser. The chain compares `words[0]` against literals five times, and the frame count adds a sixth comparison. A switch states that these are alternatives on one word. Letting "frames" return from its own case puts the frame rule next to the other commands instead of in a separate ternary. I also considered having Divide return the raw tail string so that each caller parses it. But both users want a float, so returning the float removes the most repetition. Slide still wraps the name in `int.Parse`, because only slide wants a number there.

The switch sections share one scope, so the tuple results need distinct locals. I call them `axis` and `slide` and read `.name` and `.value` from each instead of deconstructing into names that would clash. The tuple element names come from Divide's return type, which keeps both call sites readable.

Behaviour has to stay identical. For "axis Mouse X 0.5", the current lines give command "axis", rest "Mouse X 0.5" and `last` 7, so they call `Host.Axis("Mouse X", 0.5f)` and then `Host.Frame(1)`. Under the new lines, Divide finds the same last space and returns ("Mouse X", 0.5f). Act calls `Host.Axis` with those values and returns 1, and Main runs one frame. For "frames 30", the present code skips every branch and calls `Host.Frame(30)`. The new Act hits the "frames" case, returns 30, and Main calls `Host.Frame(30)`. For "slide 2 0.25", both versions call `Host.Slide(2, 0.25f)` and then one frame.

Malformed input needs a look. An "axis" line whose rest has no space gives `last` of -1, and `Substring(0, -1)` throws today. Divide performs the same Substring first, so it throws the same way. For a slide line with two bad numbers, the order of parsing changes slightly. Today `int.Parse` on the name runs before `float.Parse` on the value. Now Divide parses the float first and the int comes after. Either way the line fails with a FormatException and the program stops as before. Since nothing catches these exceptions, I accept that change. "press", "click" and "type" lines without a space no longer compute an unused -1 index, and that was harmless before anyway.

The comments need to follow the code. The example about "axis Mouse X 0.5" splitting into a command and a rest moves into Act. The part about the last space dividing the name from the value moves onto Divide. The remark that each line runs one frame, that "frames N" runs N, and that unknown commands still run one becomes Act's summary, since Act now carries that rule. The class summary's wording, one host action followed by frames, stays true. The printed-text comment in Main stays where it is.

A test of the loop should feed a short script to standard input and compare the output with the current program. A press, an axis with a multi-word name, a slide, "frames 5", an unknown word and an empty line should print the same screen text at the same moments. Divide deserves a direct check as well. "Mouse X 0.5" gives ("Mouse X", 0.5), and a value like "1.5" parses the same under a culture that uses a decimal comma, because the invariant culture is still passed explicitly. Finally, "frames" with a non-numeric count should still throw rather than silently run one frame.

@@ -51,6 +51,48 @@
 		Make("IDs", Vector3.zero, typeof(MaintainUniqueIDs));
 	}
 
+	/// <summary>
+	/// Divides a "name value" rest at its last space, so "Mouse X 0.5" gives the name "Mouse X"
+	/// and the value 0.5, read the same way whatever the machine's culture.
+	/// </summary>
+	static (string name, float value) Divide(string rest) {
+		int last = rest.LastIndexOf(' ');
+		return (rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Carries out one line's host action and returns how many frames the line runs, so its action
+	/// takes effect in the first of them: "frames N" runs N, and every other line, an unknown
+	/// command included, runs one.
+	/// </summary>
+	static int Act(string line) {
+		// "axis Mouse X 0.5" splits into the command "axis" and the rest "Mouse X 0.5".
+		string[] words = line.Split(' ', 2);
+		string rest = words.Length > 1 ? words[1] : "";
+		switch (words[0]) {
+			case "press":
+				Host.Press(rest);
+				break;
+			case "axis":
+				var axis = Divide(rest);
+				Host.Axis(axis.name, axis.value);
+				break;
+			case "click":
+				Host.Click(rest);
+				break;
+			case "type":
+				Host.Type(rest);
+				break;
+			case "slide":
+				var slide = Divide(rest);
+				Host.Slide(int.Parse(slide.name), slide.value);
+				break;
+			case "frames":
+				return int.Parse(rest);
+		}
+		return 1;
+	}
+
 	static void Main() {
 		// The order fixes each level's index: main_menu is 0, journal_1 is 1, chasm_1 to chasm_9
 		// are 2 to 10, and journal_10_memo is 11.
@@ -66,24 +108,7 @@
 		// it is empty.
 		string printed = null, line;
 		while (!Host.Quitted && (line = Console.ReadLine()) != null) {
-			// "axis Mouse X 0.5" splits into the command "axis" and the rest "Mouse X 0.5"; the
-			// rest's last space then divides the name "Mouse X" from the value 0.5.
-			string[] words = line.Split(' ', 2);
-			string rest = words.Length > 1 ? words[1] : "";
-			int last = rest.LastIndexOf(' ');
-			if (words[0] == "press")
-				Host.Press(rest);
-			else if (words[0] == "axis")
-				Host.Axis(rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
-			else if (words[0] == "click")
-				Host.Click(rest);
-			else if (words[0] == "type")
-				Host.Type(rest);
-			else if (words[0] == "slide")
-				Host.Slide(int.Parse(rest.Substring(0, last)), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
-			// Each line runs one frame, so its action takes effect in that frame; "frames N" runs
-			// N frames instead, and any unknown command still runs one.
-			Host.Frame(words[0] == "frames" ? int.Parse(rest) : 1);
+			Host.Frame(Act(line));
 			string shown = string.Join(" | ", Host.Shown);
 			if (shown != printed)
 				Console.WriteLine(printed = shown);
